The career evaluation bars are driven by a long chain of special-cased comparisons that the panel cannot explain in one sentence, and they disagree with the labels at the bottom of the ladder. For a team in A_Advanced the demotion label reads "---", yet its bar is drawn full whenever the selected tier is A_Advanced or higher, which suggests progress in a league that does not exist.

Rework the slider logic so every bar follows one rule against its own tier. Bars with no tier should stay empty. Keep the existing CYVERA/A_Advanced exception and every other visible result unchanged.

UpdateInfo does two jobs. It first fills the three labels with the tier below, the current tier and the tier above, writing "---" where the ladder ends. It then asks the Promoter for the selected tier and walks a six-way if/else chain to fill the three sliders. Apart from the first branch, each branch handles one relation between desiredTier and currentLeague: equal, one below, two or more below, one above, or two or more above. Each branch hard-codes three values, and the slider that matches the selected tier gets GetSelectedTierPercentage.

Laid side by side, the branches follow one pattern. Every bar stands for a tier. If the selected tier lies above that bar's tier, the bar is full. If it lies below, the bar is empty. If it is that tier, the bar shows the percentage. With the current bar at currentLeague, the demotion bar at currentLeague - 1 and the promotion bar at currentLeague + 1, this rule gives exactly what the chain spells out by hand. For desiredTier == currentLeague + 1, the demotion and current bars are below the selected tier and get 1, and the promotion bar matches it and gets the percentage. For desiredTier two or more below, all three bars sit above it and get 0.

The chain never asks whether a bar has a tier at all, and that is where it goes wrong. The label code knows that A_Advanced has nothing below it and writes "---". The slider code still treats currentLeague - 1 as a real tier because it only compares integers. So for an A_Advanced team whose selected tier is A_Advanced, the equality branch sets demotion to 1, current to the percentage and promotion to 0. The bar beside "---" is full. The same happens for any selected tier above A_Advanced. At the top of the ladder the problem does not show: nothing can lie above CYVERA, so the promotion bar for a CYVERA team already comes out 0 in every branch.

I will fold the comparisons into one private helper, GetBarFill, which takes a bar's tier and the selected tier and returns 1, 0 or the percentage. UpdateInfo calls it once per bar. For the demotion and promotion bars it first checks whether the ladder ends there, using the same tests the label code already uses: currentLeague == Tier.A_Advanced for the bar below and currentLeague == Tier.CYVERA for the bar above. If the ladder ends, the bar gets 0. The slider code and the label code then agree on where a tier exists, by the same two tests.

I could have kept the chain and added an A_Advanced check to the branches that touch the demotion bar. That would add more special cases to a block that is already hard to read, and the next person would still have to check six branches by hand to confirm they cover every ordering. One rule, applied per bar, covers every ordering by construction. The old comment claiming that the branches cover everything becomes unnecessary, so it goes.

The first branch does not fit the rule: a CYVERA team whose selected tier is A_Advanced gets full demotion and current bars and an empty promotion bar. Under the general rule that case would give all zeros. That difference is deliberate. The existing comment says it is checked before the general comparisons, so I keep it as an early exit. It sets the same three values and then returns before the per-bar rule runs. I only reword its comment to refer to the general rule, not to comparisons that no longer exist as a chain.

The percentage call needs care, because I do not know whether GetSelectedTierPercentage does work or has side effects. Today it is called at most once per UpdateInfo, and only when the selected tier is the tier of a bar. GetBarFill calls it only on an exact match. No two bars share a tier, so it still runs at most once. It never runs for a missing bar, because that bar short-circuits to 0 before reaching the helper. The selected tier is always a real tier, so it can only equal a bar's tier when that bar exists. The call count is therefore the same as before in every case. The return type must already convert implicitly to a float, since the old code assigns it straight to sliderValue, so a float return from the helper compiles for the same reason.

I also pull the "---" text into a private constant, NoTierText, used for both ends of the label row. That gives the "no tier" idea one name that the slider comment can refer to. The text shown does not change. The file header gains a sentence describing the per-bar rule and the empty bars beside missing tiers, because the header is where a reader learns how the panel treats tiers. The existing note that UpdateInfo needs Start to have run stays as it is, since nothing about dataManager changes.

Here is an example in the middle of the ladder. A team sits at some tier with tiers above and below, its selected tier is one below, and the percentage is 0.4. The old chain takes the "one below" branch and gives demotion 0.4, current 0 and promotion 0. The new code gives the demotion bar the percentage because its tier matches, and gives current and promotion 0 because both lie above the selected tier. The result is identical.

Now an example at the bottom. An A_Advanced team has A_Advanced selected with a percentage of 0.4. Today the sliders read 1, 0.4 and 0 while the demotion label reads "---". With the rework the demotion bar is skipped and set to 0, the current bar matches and shows 0.4, and the promotion bar lies above and shows 0. If the same team has the tier one above selected, today gives 1, 1 and the percentage; the new code gives 0, 1 and the percentage. This empty demotion bar for A_Advanced teams is the only visible difference. Everything else, including the CYVERA/A_Advanced exception, gives the same three values as before.

Callers are unaffected. CareerPanel finds the panel and calls UpdateInfo with no arguments and uses no return value, and the signature stays the same. The new helper and constant are private, and the serialized label and slider fields keep their names, so scene wiring is untouched.

A test should pin down the ordering table for a mid-ladder team, with the selected tier two below, one below, equal, one above and two above. The expected values are 0/0/0, p/0/0, 1/p/0, 1/1/p and 1/1/1. It should also check an A_Advanced team with the selected tier equal and one above, whose demotion bar must now be 0, and a CYVERA team with A_Advanced selected, which must still show 1/1/0. It should confirm that the percentage is requested exactly once whenever some bar matches the selected tier, and not at all otherwise.

@@ -2,7 +2,8 @@
  * Shows the human player's team tier with the tiers below and above it, plus three sliders for
  * progress toward the tier the Promoter selects. Tier values are compared and shifted as integers,
  * with A_Advanced treated as the lowest tier and CYVERA as the highest. dataManager is found in
- * Start, so UpdateInfo needs Start to have run first.
+ * Start, so UpdateInfo needs Start to have run first. Each bar is filled by comparing the selected
+ * tier with that bar's own tier; a bar whose label shows no tier stays empty.
  */
 using UnityEngine;
 using ObjectPersistence;
@@ -30,6 +31,9 @@
 	private UISlider promotionLeagueSlider;
 
 	private DataManager dataManager;
+	
+	// Shown in place of a tier name where the ladder ends; the bar below it stays empty.
+	private const string NoTierText = "---";
 
 	
 	void Start()
@@ -42,7 +46,7 @@
 		Tier currentLeague = CYVERAGameState.Instance.HumanPlayer.Team.TeamTier;
 		if(currentLeague == Tier.A_Advanced)
 		{
-			demotionLeagueLabel.text = "---";
+			demotionLeagueLabel.text = NoTierText;
 		}else{
 			// Shows the enum name of the value one below the current tier.
 			demotionLeagueLabel.text = (Tier)(currentLeague - 1) + "";
@@ -52,57 +56,55 @@
 		
 		if(currentLeague == Tier.CYVERA)
 		{
-			promotionLeagueLabel.text = "---";
+			promotionLeagueLabel.text = NoTierText;
 		}else{
 			promotionLeagueLabel.text = (Tier)(currentLeague + 1) + "";
 		}
 		
-		// The branches below cover every ordering of desiredTier against currentLeague, so each
-		// call sets all three sliders.
 		var desiredTier = dataManager.Promoter.SelectTier(CYVERAGameState.Instance.HumanPlayer);
-		// Checked before the general comparisons, so an CYVERA player whose selected tier is A_Advanced
+		// Checked before the general rule, so an CYVERA player whose selected tier is A_Advanced
 		// shows full lower bars.
 		if(currentLeague == Tier.CYVERA && desiredTier == Tier.A_Advanced)
 		{
 			demotionLeagueSlider.sliderValue = 1;
 			currentLeagueSlider.sliderValue = 1;
 			promotionLeagueSlider.sliderValue = 0;
-		}
-		else if(desiredTier == currentLeague)
-		{
-			demotionLeagueSlider.sliderValue = 1;
-			// Example: when the desired tier equals the current one and the percentage is 0.4,
-			// demotion is full, current shows 0.4 and promotion is empty.
-			currentLeagueSlider.sliderValue = dataManager.Promoter.GetSelectedTierPercentage(CYVERAGameState.Instance.HumanPlayer);
-			promotionLeagueSlider.sliderValue = 0;
-		}
-		else if(desiredTier == (currentLeague - 1))
-		{
-			demotionLeagueSlider.sliderValue = dataManager.Promoter.GetSelectedTierPercentage(CYVERAGameState.Instance.HumanPlayer);
-			currentLeagueSlider.sliderValue = 0;	
-			promotionLeagueSlider.sliderValue = 0;
-		}
-		else if(desiredTier < (currentLeague - 1))
-		{
-			// A desired tier two or more below the current one empties all three bars.
-			demotionLeagueSlider.sliderValue = 0;
-			currentLeagueSlider.sliderValue = 0;	
-			promotionLeagueSlider.sliderValue = 0;
-		}
-		else if(desiredTier == (currentLeague + 1))
-		{
-			demotionLeagueSlider.sliderValue = 1;
-			currentLeagueSlider.sliderValue = 1;
-			promotionLeagueSlider.sliderValue = dataManager.Promoter.GetSelectedTierPercentage(CYVERAGameState.Instance.HumanPlayer);
-			
-		}
-		else if(desiredTier > (currentLeague + 1))
-		{
-			demotionLeagueSlider.sliderValue = 1;
-			currentLeagueSlider.sliderValue = 1;
-			promotionLeagueSlider.sliderValue = 1;
+			return;
 		}
 		
+		// Every bar follows the same rule against its own tier, so each call sets all three
+		// sliders. The bars beside NoTierText labels have no tier and stay empty.
+		if(currentLeague == Tier.A_Advanced)
+		{
+			demotionLeagueSlider.sliderValue = 0;
+		}else{
+			demotionLeagueSlider.sliderValue = GetBarFill((Tier)(currentLeague - 1), desiredTier);
+		}
 		
+		currentLeagueSlider.sliderValue = GetBarFill(currentLeague, desiredTier);
+		
+		if(currentLeague == Tier.CYVERA)
+		{
+			promotionLeagueSlider.sliderValue = 0;
+		}else{
+			promotionLeagueSlider.sliderValue = GetBarFill((Tier)(currentLeague + 1), desiredTier);
+		}
+	}
+	
+	// Fills one bar by comparing the selected tier with the bar's tier: full when the selected
+	// tier lies above it, empty when it lies below it, and the selected tier's percentage when
+	// they match. Example: when the desired tier equals the bar's tier and the percentage is 0.4,
+	// the bar shows 0.4.
+	private float GetBarFill(Tier barTier, Tier desiredTier)
+	{
+		if(desiredTier > barTier)
+		{
+			return 1;
+		}
+		if(desiredTier < barTier)
+		{
+			return 0;
+		}
+		return dataManager.Promoter.GetSelectedTierPercentage(CYVERAGameState.Instance.HumanPlayer);
 	}
 }
